On the cargo price settings, saving with an unusable max desi still ends with "Ayarlar kaydedildi.", although no price is stored. Text that fails to convert shows the warning first and then the confirmation; a value of 0 or less shows no warning at all. The other cargo price actions that need a max desi also skip their work silently for 0 or less. Users should see the existing desi warning whenever the value is not a positive number, and the confirmation only when a price save was made. Valid values must work as they do today.

The weak point is how the handlers treat a max desi that cannot be used. Each one starts maxDesi at 0, tries genel.intConvert on cargo_price_max_desi.Text, shows the desi warning if that throws, and guards the real work with maxDesi > 0. The guard is right, since no price is saved with a bad value. What the user is told is wrong. In cargo_price_terms the confirmation stands after the guarded block, and in cargo_price_add it follows the list refresh, so in both it appears whether or not the block ran.

Two inputs show it. With "0" in the box, and assuming intConvert returns 0 for it, cargo_price_terms skips both saves under the present lines and shows only "Ayarlar kaydedildi.". With a text that makes intConvert throw, it shows the desi warning and then the same confirmation straight after it. The first case is the worse one, because nothing on screen hints that the price is missing. A negative value such as "-5" behaves like the zero.

The cause is that only an exception counts as bad input for the message, while the guard also rejects zero and negative numbers. So the two rules disagree. I still have to check how intConvert treats text that is not a number: if it returns 0 instead of throwing, the warning never appears for such text today. The fix should not depend on the answer, so the message has to follow from the same test that decides whether to save.

I could add an else branch to each guard, but then a throwing conversion would warn twice unless the catch blocks changed too, and the same rule would be spelled out five times. The conversion block is already repeated in all five handlers, so I put it in one private method, readCargoMaxDesi. It returns the value when it is positive; otherwise it shows the existing warning once and returns 0. A failed conversion leaves the local at 0 and falls into the same path. The handlers keep their maxDesi > 0 guards, which now mean that the user has already been told.

In cargo_price_terms the confirmation moves to the end of the guarded block, after the own price save. In cargo_price_add I keep the current order, with the refresh before the message, and I let the refresh run in every case as it does now. Only the confirmation there gets a condition. Returning early would be shorter, but it would also skip that refresh, and I have no reason to change when the lists are rebuilt. The comment above it says the confirmation runs even when nothing was saved, so it has to be rewritten.

The remaining three handlers, cargo_price_delete and the two own-price ones, read the same box with the same conversion and also stay silent for zero. Fixing only the two that confirm would leave the same field with different answers depending on the button pressed. They gain the warning for non-positive values and nothing else. The currency is still read before the desi wherever it is read at all, so a missing selection fails at the same point as today.

With the new lines, "0" gives one desi warning in cargo_price_terms, no save and no confirmation. A throwing text gives exactly the same result. An input of "30" converts to 30, passes the guard, saves and then confirms, as it does at present. The warning text stays as it is; it asks for a valid numeric desi value, which reads well enough for zero and negatives too.

A test should pin down that zero, a negative value and unconvertible text each produce one warning and no confirmation, and that 1, the smallest accepted value, saves and confirms. It should also check that cargo_price_add refreshes the lists after a rejected value. The handlers are probably wired up by name in the window's markup, so their names and signatures stay untouched, and the code that opens SettingsForm through its parameterless constructor is not affected.

@@ -231,19 +231,30 @@
             own_cargo_price_grid.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.QueryTable(ht).DefaultView;
         }
 
+        /// <summary>
+        /// Gives the max desi for a price save, or 0 after telling the user that it is not usable.
+        /// </summary>
+        int readCargoMaxDesi()
+        {
+            int maxDesi = 0;
+            try {
+                maxDesi = genel.intConvert(cargo_price_max_desi.Text);
+            } catch (Exception) {
+                // maxDesi stays 0 and is reported below, like any other value that is not positive.
+            }
+            if (maxDesi > 0) {
+                return maxDesi;
+            }
+            MessageBox.Show("Lütfen geçerli sayısal bir desi değeri girin.");
+            return 0;
+        }
+
         void cargo_price_terms(object sender, RoutedEventArgs e)
         {
             // A currency must already be selected, because SelectedValue is read before any other
             // check.
             string seciliPB    = combo_cargo_price_currency.SelectedValue.ToString();
-            int maxDesi = 0;
-            // If the conversion throws, a message is shown and maxDesi stays 0, so the save below
-            // is skipped; a text that converts to 0 or less also skips it without a message.
-            try {
-                maxDesi = genel.intConvert(cargo_price_max_desi.Text);
-            } catch (Exception ex) {
-                MessageBox.Show("Lütfen geçerli sayısal bir desi değeri girin.");
-            }
+            int maxDesi = readCargoMaxDesi();
             if (maxDesi > 0) {
                 List<string> new_marketplace = new List<string>();
                 foreach (ComboBoxItemEx market in genel_marketplace_cargo_price_list.Items)
@@ -261,8 +272,8 @@
                 // The own-price marketplaces are stored as one comma-joined id string, for example
                 // "3,7".
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SaveOwnCargoPrice(string.Join(",", new_my_marketplace), maxDesi, seciliPB);
-            }
-            MessageBox.Show("Ayarlar kaydedildi.");
+                MessageBox.Show("Ayarlar kaydedildi.");
+            }
 
             
         }
@@ -274,12 +285,7 @@
         void cargo_price_delete(object sender, RoutedEventArgs e)
         {
             string seciliPB    = combo_cargo_price_currency.SelectedValue.ToString();
-            int maxDesi = 0;
-            try {
-                maxDesi = genel.intConvert(cargo_price_max_desi.Text);
-            } catch (Exception ex) {
-                MessageBox.Show("Lütfen geçerli sayısal bir desi değeri girin.");
-            }
+            int maxDesi = readCargoMaxDesi();
             if (maxDesi > 0) {
                 List<string> new_my_marketplace = new List<string>();
                 foreach (ComboBoxItemEx market in genel_own_cargo_price_list.Items)
@@ -323,21 +329,18 @@
             if (genel_supplier_cargo_price_list.SelectedItems.Count == 1)
             {
                 string seciliPB    = combo_cargo_price_currency.SelectedValue.ToString();
-                int maxDesi = 0;
-                try {
-                    maxDesi = genel.intConvert(cargo_price_max_desi.Text);
-                } catch (Exception ex) {
-                    MessageBox.Show("Lütfen geçerli sayısal bir desi değeri girin.");
-                }
+                int maxDesi = readCargoMaxDesi();
                 if (maxDesi > 0) {
                     List<string> marketplaceid = new List<string>();
                     marketplaceid.Add(genel_supplier_cargo_price_list.SelectedValue.ToString());
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SaveMarketplaceCargoPrice(marketplaceid, maxDesi, seciliPB);
                 }
-                // The list refresh and the confirmation run even when maxDesi was not positive and
-                // nothing was saved.
+                // The list refresh runs even when maxDesi was not positive; the confirmation is
+                // shown only when a save was made.
                 TempCargoPriceListChange();
-                MessageBox.Show("Ayarlar kaydedildi.");
+                if (maxDesi > 0) {
+                    MessageBox.Show("Ayarlar kaydedildi.");
+                }
             }
         }
 
@@ -366,12 +369,7 @@
         {
             if (genel_own_cargo_price_list.SelectedItems.Count == 1)
             {
-                int maxDesi = 0;
-                try {
-                    maxDesi = genel.intConvert(cargo_price_max_desi.Text);
-                } catch (Exception ex) {
-                    MessageBox.Show("Lütfen geçerli sayısal bir desi değeri girin.");
-                }
+                int maxDesi = readCargoMaxDesi();
                 if (maxDesi > 0) {
                     //Tüm itemekeri liste almak gerekiyor... sonra da seçilmiş mi diye bakmak gerekiyor...
                     List<string> new_marketplace = new List<string>();
@@ -401,12 +399,7 @@
             if (genel_supplier_cargo_price_list.SelectedItems.Count == 1)
             {
                 string seciliPB    = combo_cargo_price_currency.SelectedValue.ToString();
-                int maxDesi = 0;
-                try {
-                    maxDesi = genel.intConvert(cargo_price_max_desi.Text);
-                } catch (Exception ex) {
-                    MessageBox.Show("Lütfen geçerli sayısal bir desi değeri girin.");
-                }
+                int maxDesi = readCargoMaxDesi();
                 if (maxDesi > 0) {
                     List<string> new_marketplace = new List<string>();
                     //marketplace listesinde var olanlar listelenif..
